The cloud test host writes down its own layout several times over. The backend's data folder is put together separately wherever it is needed. The program's data folder and the backend address it is pointed at are worked out once for the first start and again, differently, for a restart. If one copy changes and another does not, tests look in the wrong folder, or a restarted program runs on other data than the one before it. Each of these should be settled in one place, with folders, addresses and everything the tests call staying as they are.

The host joins the folder name "cloud" onto its root in four spots: `BackendData`, the directory creation, the path of `seed.json`, and the `--data` argument handed to the backend. Nothing ties these together. `MailFolder` builds on `BackendData`, so the folder a test reads mail from agrees with the folder the backend is given only because the same literal is typed correctly each time.

The program's start has the same trouble in a subtler form. `StartAsync` calls `ProgramServices.Start` with the root's "app" folder and the `url` that came back with the backend. `RestartProgram` calls it with the "app" folder again, but takes the address from `_backend.Urls.Single()`. A restart promises the same data folder and backend, yet it works both out afresh and gets the address by another route. `Single()` also adds a condition that the first start does not have: it throws unless the server reports exactly one address.

For the folder I want one small static function from a root to the backend's data folder, and I call it `BackendFolder`. The obvious candidate is `BackendData`, which already exists, but it is an instance property and `StartBackendAsync` is static. Tests also start the backend alone with just a root, so there is no host to ask at that point. Having `BackendData` delegate to the static function keeps the property as it is for its readers and serves both cases. Within `StartBackendAsync` a local `data` then carries the result to the three uses.

For the program, a private `StartProgram` on the host makes the call, and both the constructor and `RestartProgram` use it. The constructor therefore takes the backend, its address and the SMTP port instead of a ready-made program, and it keeps the address in `_url`. I could keep reading `_backend.Urls.Single()` for both starts and save the field, but `StartBackendAsync` already returns the address it chose. Holding on to that value is simpler than asking the server for it again, and it makes "the same backend" literally the same string.

Order matters a little here. `StartProgram` reads `Root` and `_url`, so the constructor has to set both before it calls it, and `_program` is assigned last. The backend is already running by then, because `StartAsync` awaits it before constructing the host, as it does today. If the program fails to start, the exception still leaves `StartAsync` with the backend up, just as now, so failure behaves no better and no worse. `RestartProgram` must still dispose the old program before starting the new one, and that line stays where it is.

Take a root of /tmp/artemis-cloud-x and a backend on loopback port 50123. Under the present lines the directory created, the parent of `seed.json`, the `--data` value and `BackendData` are all /tmp/artemis-cloud-x/cloud, each joined on its own. Under the new lines they are the same path, joined in `BackendFolder` only. The first program today gets /tmp/artemis-cloud-x/app and the chosen address, while a restarted one gets that folder joined again and whatever single address the server reports, which is probably the identical string. Afterwards both get the same folder and the same stored address from one expression.

The call to `CloudBackendApp.Create` has to change anyway for the `--data` value, and it is one long line of alternating names and values. I set it out with one option per line so that each name stands beside its value. The options, their order and their values stay the same, including the warning log level.

No caller should notice any of this. `StartAsync`, `StartBackendAsync`, `BackendData`, `MailFolder` and `RestartProgram` keep their signatures, and the constructor that changes is private. I see no need for a new test of the host itself. The tests that sign in, read mail from `MailFolder` or start the backend alone already depend on these paths agreeing. What should hold is that a restarted program finds the data its predecessor left, and any test that restarts the program probably pins that down already.

@@ -105,18 +105,20 @@
     public const string SmtpPassword = "mail-secret";
 
     private readonly WebApplication _backend;
+    private readonly string _url;
     private ProgramServices _program;
 
-    private CloudAppHost(string root, int smtpPort, WebApplication backend, ProgramServices program)
+    private CloudAppHost(string root, WebApplication backend, string url, int smtpPort)
     {
         Root = root;
         SmtpPort = smtpPort;
         _backend = backend;
-        _program = program;
+        _url = url;
+        _program = StartProgram();
     }
 
     public string Root { get; }
-    public string BackendData => Path.Combine(Root, "cloud");
+    public string BackendData => BackendFolder(Root);
     public int SmtpPort { get; }
     public string MailFolder => Path.Combine(BackendData, "mail");
     public IServiceProvider Services => _program.Services;
@@ -126,8 +128,13 @@
     {
         var root = Directory.CreateTempSubdirectory("artemis-cloud-").FullName;
         var (backend, url, smtpPort) = await StartBackendAsync(root);
-        return new CloudAppHost(root, smtpPort, backend, ProgramServices.Start(Path.Combine(root, "app"), url));
-    }
+        return new CloudAppHost(root, backend, url, smtpPort);
+    }
+
+    /// <summary>
+    /// The backend's data folder under a root, for a host's backend and for one started alone.
+    /// </summary>
+    private static string BackendFolder(string root) => Path.Combine(root, "cloud");
 
     /// <summary>
     /// The cloud backend stand-in alone, seeded with the tenant and its user, its data in the
@@ -144,12 +151,19 @@
             }),
             ["smtpAccounts"] = new JsonArray(new JsonObject { ["user"] = SmtpUser, ["password"] = SmtpPassword }),
         };
-        Directory.CreateDirectory(Path.Combine(root, "cloud"));
-        await File.WriteAllTextAsync(Path.Combine(root, "cloud", "seed.json"), seed.ToJsonString());
+        var data = BackendFolder(root);
+        Directory.CreateDirectory(data);
+        await File.WriteAllTextAsync(Path.Combine(data, "seed.json"), seed.ToJsonString());
 
         var url = $"http://127.0.0.1:{FreePort()}";
         var smtpPort = FreePort();
-        var backend = CloudBackendApp.Create(["--urls", url, "--data", Path.Combine(root, "cloud"), "--smtp-port", smtpPort.ToString(), "--Logging:LogLevel:Default", "Warning"]);
+        var backend = CloudBackendApp.Create(
+        [
+            "--urls", url,
+            "--data", data,
+            "--smtp-port", smtpPort.ToString(),
+            "--Logging:LogLevel:Default", "Warning",
+        ]);
         await backend.StartAsync();
         return (backend, url, smtpPort);
     }
@@ -169,8 +183,14 @@
     public void RestartProgram()
     {
         _program.Dispose();
-        _program = ProgramServices.Start(Path.Combine(Root, "app"), _backend.Urls.Single());
-    }
+        _program = StartProgram();
+    }
+
+    /// <summary>
+    /// Starts the program on this host's data folder, pointed at its backend; the first program
+    /// and the one after a restart are both started here, so they share folder and address.
+    /// </summary>
+    private ProgramServices StartProgram() => ProgramServices.Start(Path.Combine(Root, "app"), _url);
 
     /// <summary>
     /// Signs in on the sign-in page's view model as a user does: the shop name, e-mail and
